On the complaint group form, CustCbx, SuppCbx and IntCbx are only made available after a new group is added. Neither opening an existing group nor updating one restores them in these handlers, so a check box that was disabled for one record can stay disabled for the next, and the user cannot change it without reopening the form. We want the three check boxes to be available again whenever a group is loaded or updated, while any restriction the group itself applies still wins. Forms in view mode must keep their present state, and adding must behave as today.

The data event handler for the complaint group form touches the `Enabled` property of `CustCbx`, `SuppCbx` and `IntCbx` in one place only, the handler that runs after an add. There it sets all three to true while the form is frozen. The handlers that run after an update and after a load also refresh the form, but in both of them the refresh consists of a bean call, and the handler itself says nothing about the three items.

`Enabled` belongs to the form item and not to the record, so it outlives the record on screen. If something disables `SuppCbx` while one group is open, the next load brings new data into the same form and the item keeps its old state, unless the bean happens to set it. That is the cause of the gap: the form is reused from one group to the next, but only an add puts the check boxes back to a known starting point.

The add handler already tells me what that starting point is, namely all three items enabled. I therefore do not need to invent a rule about which check box goes with which kind of group. I only need to apply the same starting state at the other two moments when the form receives fresh contents.

The important decision is where in each handler to do it. Enabling the items after the bean has written to the form would be simple, but it would override the bean. `LoadToFormAfterLoad` and `LoadToForm` probably fill fields only, but either might also disable an item for a group that must not change. Whether they do still has to be checked, and I do not want the result to depend on the answer.

So I enable the items just before the bean writes. In the load handler that is after `LoadFromForm` has filled the bean and before `LoadToFormAfterLoad` runs. In the update handler it is directly before `LoadToForm`. If the bean disables an item, its decision comes last and stands. If the bean does not touch the items, they end up enabled, and no state is left over from the previous group.

Consider a form where `SuppCbx.Enabled` is false from the group shown before, in OK mode, and a second group that places no restriction on it. Under the present lines the load handler fills the bean and calls `LoadToFormAfterLoad`, and `SuppCbx.Enabled` is still false afterwards. Under the new lines it becomes true before `LoadToFormAfterLoad` is called and remains true, so the user can change the check box at once.

Now suppose the bean does set `SuppCbx.Enabled` to false for the second group. Today the value ends as false, and with the new lines it goes to true and then back to false, so the final state is the same. The short change to true should not show on screen during a load, because that handler works on a frozen form according to its existing pattern, although this is worth confirming by eye.

View mode needs its own rule. The comment on the load handler says that any mode other than view becomes OK mode afterwards, so view mode is deliberately left alone there. The reset follows the same line: when `form.Mode` is `BoFormMode.fm_VIEW_MODE` it returns without touching any item. With `CustCbx.Enabled` at false in view mode, the value is false before and after the reset, exactly as it is today.

The mode test does not belong in the add path, however. That handler enables the items unconditionally at present, and adding a condition there would alter behaviour nobody wants altered. I split the work into two small methods for this reason. `EnableGroupCheckBoxes` sets the three items whatever the mode is, and the add handler calls it. `ResetGroupCheckBoxes` checks the mode first and then calls the other method, and the load and update handlers use it.

The item names move into one array, `GroupCheckBoxIds`, in the order in which the add handler enables them now. Repeating the three assignments in two more handlers would work too, but then a fourth check box could easily be added in one place and forgotten in the others. Both helper methods are private and static, since they need nothing but the form passed to them, so no other class is affected.

The update handler differs in that it works on `tempForm` and calls `Freeze(false)` after the reload, with no `Freeze(true)` of its own before it. I considered freezing the form there so that the three items and the reload are drawn together. I leave it out, because a freeze may already be taken elsewhere for that call to release, and an additional one could then leave the form frozen. The reset needs no freeze to be correct; at worst the items redraw one by one.

A form without one of these items would now fail in the load and update handlers as well, since `form.Items.Item` is asked for it there. I accept this, because the add handler already requires all three items, and hiding a missing item would only make a broken form definition harder to notice. In the load handler the reset sits inside the same block as the bean calls, so a failure takes the same route as any other load failure.

One point about the platform still has to be checked. The load handler sets the form mode after the bean has written, and a form whose items are managed automatically by mode may recalculate `Enabled` at that moment. If the three items are set up like that, the mode settings have the last word, as they would today. Moving the reset behind the mode assignment would avoid this, but it would also overrule the bean, which I consider the worse outcome.

A test should start with all three items disabled and pin down four cases. A load in OK mode ends with them enabled when the bean leaves them alone, and an update does the same. A bean that disables `IntCbx` while writing still leaves it disabled after both events. A load in view mode changes none of the three. Finally, an add enables all three, as it does now. The second case matters most, because it fails as soon as someone moves the reset behind the bean call. The file and method comments also need to describe this order, so that the position does not look accidental.

@@ -2,7 +2,10 @@
  * Handles the data events of forms whose type is "DORBEFEN_ComplaintGrp" by copying the form's
  * contents into a complaint-group UDO bean built by UdoFactoryClass. Before an add, update or
  * delete, the bean judges the operation and the event is cancelled with a translated message when
- * it refuses. After a load, the bean writes its data back into the form. Update is split across
+ * it refuses. After a load, the bean writes its data back into the form. The CustCbx, SuppCbx and
+ * IntCbx items are enabled after an add, and also after a load or an update just before the bean
+ * writes to the form, so that a disabled state does not carry over from the record shown before.
+ * A form in view mode keeps these items as they are on a load or update. Update is split across
  * two events: the before handler stores the form and bean in tempForm and tempUdo, and the after
  * handler reuses them, so it relies on the before handler having run first for the same form.
  */
@@ -29,6 +32,21 @@
     [EnableEvent("DORBEFEN_ComplaintGrp")]
     class ComplaintGroupDataEventHandler : ApplicationDataEvent
     {
+        #region Form items
+
+        /// <summary>
+        /// Check boxes that start out enabled for every complaint group. The state belongs to the
+        /// form and not to the record, so it has to be set again when the form shows new contents.
+        /// </summary>
+        private static readonly string[] GroupCheckBoxIds = new string[]
+        {
+            "CustCbx",
+            "SuppCbx",
+            "IntCbx"
+        };
+
+        #endregion
+
         #region ApplicationDataEvent event overrides
 
         public ComplaintGroupDataEventHandler() : base()
@@ -96,9 +114,7 @@
                 form.Freeze(true);
 
                 #region Do data formatting and set visibility
-                form.Items.Item("CustCbx").Enabled = true;
-                form.Items.Item("SuppCbx").Enabled = true;
-                form.Items.Item("IntCbx").Enabled = true;
+                EnableGroupCheckBoxes(form);
                 #endregion
             }
             finally
@@ -147,11 +163,16 @@
         /// <summary>
         /// Uses tempUdo and tempForm as set by OnFormDataUpdateBefore; if that handler did not
         /// store them, the calls below have no bean or form to work on.
+        /// The group check boxes are reset before LoadToForm, so an item that the bean disables
+        /// while it writes to the form stays disabled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                //> Reset check boxes before the bean writes to the form
+                ResetGroupCheckBoxes(tempForm);
+
                 //> Reload data to form
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
                 tempForm.Freeze(false);
@@ -213,6 +234,8 @@
 
         /// <summary>
         /// The bean is filled from the form and then LoadToFormAfterLoad writes data back.
+        /// Between these two steps the group check boxes are reset, so a state left over from the
+        /// previous record is cleared, but an item that the bean disables stays disabled.
         /// Afterwards any mode other than view becomes OK mode, so an add or update mode form is
         /// shown as OK after a load.
         /// </summary>
@@ -230,6 +253,10 @@
                 var data = (IComplaintGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OComplaintGrp);
                 ((UIUDOBean)data).LoadFromForm(form, true);
 
+                //> Reset check boxes left disabled by the previous record.
+                //> This must stay before the bean writes to the form.
+                ResetGroupCheckBoxes(form);
+
                 // load data to form form UDO
                 ((UIUDOBean)data).LoadToFormAfterLoad(form);
 
@@ -263,5 +290,37 @@
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp");
         }
         #endregion
+
+        #region Group check boxes
+
+        /// <summary>
+        /// Enables every item in GroupCheckBoxIds, whatever the mode of the form is.
+        /// An exception for a missing item is left to the calling handler.
+        /// </summary>
+        /// <param name="form">Form that contains the check boxes</param>
+        private static void EnableGroupCheckBoxes(Form form)
+        {
+            foreach (string itemId in GroupCheckBoxIds)
+            {
+                form.Items.Item(itemId).Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the check boxes back to their enabled starting state for the record that is about
+        /// to be written to the form. Call it before the bean writes to the form; called later, it
+        /// would override an item that the bean has disabled for the record.
+        /// </summary>
+        /// <param name="form">Form that contains the check boxes</param>
+        private static void ResetGroupCheckBoxes(Form form)
+        {
+            //> In view mode the items keep their present state
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                return;
+
+            EnableGroupCheckBoxes(form);
+        }
+
+        #endregion
     }
 }
